Every command in the configuration has to name its own ribbon tab today. A command configured without a tab name cannot be placed. Worse, the failure is not confined to that command: loading the ribbon stops for every tab that comes after it in the configuration. Many small tools belong in Revit's standard Add-Ins tab rather than in a tab of their own.

When the tab name is empty, null or only whitespace, the command's panel should go into the built-in Add-Ins tab. Commands with a tab name keep working exactly as before.

Right now `CreateRibbonByJson` groups `PV.CommConfigurations` by the raw `TabName` and then handles each group in the same way. It calls `application.CreateRibbonTab(tabKey)` and swallows only `Autodesk.Revit.Exceptions.ArgumentException`. It then calls `application.CreateRibbonPanel(tabKey, panelKey)` once for each panel group. Nothing treats a blank tab name specially.

An empty or null name is not a tab Revit can create. The tab call probably fails and the exception is swallowed. The panel call that follows then has no real tab to go into and probably throws too. That exception is not caught per panel. It reaches the outer `catch (Exception e)`, so `TsTool.Ts(e)` shows one message and every later tab in the configuration is silently skipped. The comment on the outer catch already admits that a panel that cannot be created stops all remaining tabs. A missing tab name is the easiest way to reach that case.

I want a blank tab name to mean the standard Add-Ins tab. It is the place Revit users already expect loose add-in commands. The API can place a panel there directly with the `CreateRibbonPanel(Tab, string)` overload and `Tab.AddIns`. `Tab` lives in `Autodesk.Revit.UI`, which the file already imports, so no new using is needed.

The test for "blank" should be `string.IsNullOrWhiteSpace`. The configuration comes from a text file, so a field can be missing (null), left empty, or hold a stray space, and all three mean the same thing. I put this test in one small private predicate. The grouping, the tab creation and the panel creation all ask the same question, and they must agree.

Grouping needs care. `GroupBy(a => a.TabName)` would put null, "" and " " in three separate groups. Each would then create its own panel, possibly several Add-Ins panels with the same panel name. I normalise every blank name to `string.Empty` in the key selector, so all Add-Ins entries form one tab group. Their panels are then grouped by `PanelName` as usual.

GroupBy still keeps the order in which each key first appears, so the file order of tabs stays. The position of the Add-Ins group among the other groups is simply where its first blank entry occurs. Non-blank names pass through the selector unchanged, so their groups and order stay as they are today.

For the tab step, the Add-Ins tab is built in and must never be created. I wrap the existing try/catch around `CreateRibbonTab` in an `if` on the predicate. I don't just let the call fail and rely on the catch, because the swallowed exception type is only Revit's `ArgumentException`. Whatever a blank name throws, silently catching it only to fail one line later is exactly today's problem.

The panel step moves into a private helper that takes the application, the tab key and the panel key. For a blank key it calls `CreateRibbonPanel(Tab.AddIns, panelKey)`, and otherwise the same `CreateRibbonPanel(tabKey, panelKey)` as now. Putting this in a helper keeps the panel call in the loop body a single line, as it is today. `RibbonPanelAddItem` needs no change: it only receives a `RibbonPanel` and fills it with push buttons.

I considered another approach: skipping blank-tab entries with a message through `TsTool.Ts`. That would stop them from breaking later tabs, but the commands would still be unreachable. Placing them in Add-Ins is the useful outcome and costs no more code.

Two examples show the difference. Take a configuration with entries (TabName "", PanelName "Tools", button "A") followed by (TabName "TorteMex", PanelName "Model", button "B"). Today the first group's panel creation throws, one error message appears, and neither button exists, because the "TorteMex" group never runs. With the change, "A" sits in a "Tools" panel on Add-Ins and "B" sits in "Model" on the TorteMex tab.

Now take entries with TabName null and TabName "  ", both with PanelName "Tools". Today they form two groups, and the second never runs after the first fails. With the change they share the key "" and end up in one "Tools" panel with two buttons.

Some edge cases stay as they are. A panel with a name that already exists in Add-Ins, perhaps from another add-in, probably still makes the panel call throw into the outer catch, just as a duplicate panel in a named tab does today; that is a separate matter. A blank `PanelName` is not handled here either.

The header comment has to mention the Add-Ins placement, and the tab comment has to say the built-in tab is never created. The existing session test only records that `CreateRibbonByJson` does not throw. That still holds, because the outer catch is unchanged.

A new test should load a configuration with a blank-tab entry before a named-tab entry. It should check that the Add-Ins tab holds the expected panel and that the named tab's panel is still created.

@@ -1,6 +1,7 @@
 /*
  * Builds ribbon tabs, panels and push buttons from the command list in PV.CommConfigurations.
- * Entries are grouped first by TabName and then by PanelName. Each panel group gets one new panel,
+ * Entries are grouped first by TabName and then by PanelName. An empty, null or whitespace TabName
+ * places the entry's panel in Revit's built-in Add-Ins tab. Each panel group gets one new panel,
  * and each entry in it becomes a button bound to its configured assembly and class. Failures are
  * shown in message boxes rather than thrown to Revit.
  */
@@ -31,18 +32,23 @@
 
                 // GroupBy keeps the order in which each key first appears, so tabs and panels
                 // follow the order of the configuration file.
-                var tabs = configurations.GroupBy(a => a.TabName);
+                // Every blank tab name maps to one key, so all Add-Ins entries form a single group.
+                var tabs = configurations.GroupBy(a => IsAddInsTab(a.TabName) ? string.Empty : a.TabName);
                 foreach (var tab in tabs)
                 {
                     string tabKey = tab.Key;
+                    // The built-in Add-Ins tab always exists and is never created here.
                     // A tab that already exists (made by another add-in) throws; its panels are
                     // then added to that tab.
-                    try
+                    if (!IsAddInsTab(tabKey))
                     {
-                        application.CreateRibbonTab(tabKey);
-                    }
-                    catch (Autodesk.Revit.Exceptions.ArgumentException)
-                    {
+                        try
+                        {
+                            application.CreateRibbonTab(tabKey);
+                        }
+                        catch (Autodesk.Revit.Exceptions.ArgumentException)
+                        {
+                        }
                     }
                     var panels = tab.GroupBy(a => a.PanelName);
                     foreach (var panel in panels)
@@ -50,7 +56,7 @@
                         string panelKey = panel.Key;
                         // Entries that share a tab and a panel name land in one panel even when
                         // they are not next to each other in the file.
-                        RibbonPanelAddItem(application.CreateRibbonPanel(tabKey, panelKey), panel.ToList());
+                        RibbonPanelAddItem(CreatePanel(application, tabKey, panelKey), panel.ToList());
                     }
                 }
             }
@@ -60,6 +66,26 @@
                 // stops all remaining tabs.
                 TsTool.Ts(e);
             }
+        }
+
+        /// <summary>
+        /// A missing, empty or whitespace tab name means Revit's built-in Add-Ins tab.
+        /// </summary>
+        private static bool IsAddInsTab(string tabName)
+        {
+            return string.IsNullOrWhiteSpace(tabName);
+        }
+
+        /// <summary>
+        /// Creates the panel in the named tab, or in the Add-Ins tab when the tab name is blank.
+        /// </summary>
+        private static RibbonPanel CreatePanel(UIControlledApplication application, string tabKey, string panelKey)
+        {
+            if (IsAddInsTab(tabKey))
+            {
+                return application.CreateRibbonPanel(Tab.AddIns, panelKey);
+            }
+            return application.CreateRibbonPanel(tabKey, panelKey);
         }
 
         private static void RibbonPanelAddItem(RibbonPanel ribbonPanel, List<CommConfiguration> commConfigurations)
